During a race, music stops for good once the chosen game track finishes. Nothing moves on to another track, so the rest of the session is silent unless something calls PlayMusic again. The same silence follows when music is switched off and back on mid-game. The game tracks should behave as a playlist that continues by itself. Players should also be able to switch between track order and a shuffled order, and that choice should be remembered between sessions like the volume steps are. Pausing must not count as a track ending, and menu music should keep looping.

Right now, PlayMusic(AudioClip) stops the music source, swaps in the clip and calls Play. Nothing ever looks at the source again. The manager never sets musicSource.loop, so a game track plays once and the source goes quiet. The harness builds the sources with AddComponent, which gives them the default loop of false. The only ways to hear another track are NextTrack, PreviousTrack, or a later PlayMusic call. ChangeTrack only moves the index, as its summary says. So during a long race the music just ends.

The same gap shows up in MusicVolume. On the upward wrap to 0 it stops the source. When the step is raised again, it restarts only menu music, and its comment says game tracks start through PlayMusic. A player who mutes and unmutes music mid-race therefore gets silence until the next PlayMusic call.

The cause is that nothing watches for the end of a track. A MonoBehaviour already gets Update every frame, so the natural place is an Update method. It notices when a game track has stopped and starts the next one. Unity gives no callback at the end of a clip. The only choices are polling isPlaying or scheduling against the clip length with a coroutine. Clip-length scheduling breaks as soon as the source is paused or the pitch changes, and PitchAll does change the pitch. Polling isPlaying does not have that problem, so I poll it.

Polling isPlaying has three traps, and each one needs its own state. First, PauseAudio pauses the music source, and a paused source reports isPlaying as false. Without a flag, Update would treat a paused race as a finished track and jump ahead. So PauseAudio sets a paused flag and UnPauseAudio clears it. I set it unconditionally. If music happens to be stopped between tracks when the game pauses, nothing should start until unpause either. Second, the playlist must only run during play. StopMusic, which GameManager calls, and PlayMenuMusic both mark the playlist inactive. PlayMusic(AudioClip) marks it active. Third, right after Play a clip might not report as playing yet, for example while it is still loading. So Update only treats a stopped source as finished once it has seen the current track playing at least once. That flag resets in PlayMusic(AudioClip).

Looping also has to be set explicitly. If the music source were set to loop in a scene, a game track would never end and the playlist would never move. So PlayMusic(AudioClip) sets loop to false. PlayMenuMusic sets it to true, so menu music keeps cycling however the source was configured. That is the one deliberate change for menu music.

For StopMusic, I keep the stopping behaviour the same: a playing game track stops, and menu music is left alone. The playlist is now switched off whenever the clip is not menuMusic, even if the source already happened to be stopped. Otherwise a game track that was stopped by the volume wrap could be revived by Update after GameManager had asked for music to stop.

Muted music follows what MusicVolume already does. Going down to step 0 only sets the volume to 0, so the track keeps playing silently and may end. The upward wrap stops it. In both cases Update waits while musicSource.volume is 0 and does not advance. Once the step is raised, MusicVolume sets the volume back to step times musicFix. On the next frame Update sees a stopped, already-heard game track and plays the next one. The comment in MusicVolume that says game tracks start only through PlayMusic becomes false, so I rewrite it to say the stopped playlist is picked up by Update.

Here is the first example, with the three tracks the harness sets up. Say chosenTrack is 1, shuffle is off and the music step is 1. When track2 ends, the present code leaves the source stopped and the race is silent from then on. With the new code, the next Update sees the playlist active and not paused. It sees the clip is not menuMusic and not playing, that it was heard, and that the volume is 0.8. It moves chosenTrack to 2 and plays track3. When track3 ends it wraps to 0 and plays track1.

The second example is the volume round trip during that race. MusicVolume(1) from step 1 makes the step 2. That is not below volSteps.Length of 2, so it wraps to 0 and stops track2. MusicVolume(1) again gives step 1 and volume 0.8. The clip is a game track, so MusicVolume itself starts nothing. Today that stays silent. With the new code, Update plays track3 on the following frame.

Shuffle is the other half. The Fisher–Yates pass uses Random.Range(0, i + 1). The int overload excludes the upper bound, as the comment in Start already notes, so that gives 0..i. The order is a permutation, so every track is heard once before any repeat. When a new order is built from a given track, as on Start or when shuffle is turned on, that track is moved to the front. The current track then stays where the order begins, and stepping forward gives something else. When an order runs out, a new one is dealt without a forced first track. If it happens to begin with the track just heard, the first two entries swap, so the same track never plays twice in a row when there are at least two tracks. Stepping back past the front of an order wraps to its end, which mirrors how PreviousTrack wraps in track order. If musicTrack changes length after an order was built, the order is dealt again.

ChangeTrack, NextTrack and PreviousTrack all go through one stepping helper, so that manual skips follow the same order as the automatic advance. With shuffle off, the helper does exactly what those methods do now: increment with a wrap to 0, or decrement with a wrap to Length − 1. With an empty musicTrack, ChangeTrack still ends at 0. NextTrack and PreviousTrack still fail on indexing the empty array, as they do today, just at index 0 rather than -1 for PreviousTrack. Update itself returns early when there are no tracks.

The shuffle choice is stored under a new PlayerPrefs key of its own as 1 or 0. Load reads it, defaulting to off when the key is missing, and Save writes it next to the two volume keys. The existing keys, and what their stored indices mean, are untouched, so saved volume settings read exactly as before. The comment in Start about Save writing both keys becomes "all keys". For the menu there is a public toggle that saves and clicks the way the volume methods do, a getter, and a display string in the same spirit as strMusicVolume.

A duplicate instance destroyed in Awake never has its playlist set active, so its Update does nothing in the frame before it goes away. Frames while the application itself is paused probably do not run Update at all, so focus loss cannot trigger an advance either.

A test should cover several cases. A stopped, already-heard game track at step 1 advances to the next index and wraps at the end. A paused track, a stopped track after StopMusic, and a track at step 0 do not advance. Raising the step from 0 resumes with the next track. In shuffle mode, a full pass plays each index once, and the following pass never starts with the last index when there are two or more tracks. The shuffle setting should survive a Save and Load round trip.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Persistent singleton. Volumes are stored as indices into volSteps, not as levels.
+/// Game tracks play as a playlist that moves on by itself, in track order or shuffled.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
@@ -52,6 +53,21 @@
 
 	private int chosenTrack;
 
+	// playlist
+
+	/// <summary>
+	/// True while game tracks should keep following each other. Menu music and StopMusic clear it.
+	/// </summary>
+	private bool playlistActive = false;
+	// set by PauseAudio, so a paused track is not taken for a finished one
+	private bool musicPaused = false;
+	// set once Update has seen the current track playing, so a clip still loading is not taken for a finished one
+	private bool trackHeard = false;
+	// shuffle plays every track once in random order before any track repeats
+	private bool shuffleTracks = false;
+	private int[] shuffleOrder = new int[0];
+	private int shufflePos = 0;
+
 	//Awake is always called before any Start functions
 	void Awake()
 	{
@@ -69,7 +85,7 @@
 
 	public void Start()
 	{
-		// Load clamps stored steps, and Save then writes both keys so they exist from here on.
+		// Load clamps stored steps, and Save then writes all keys so they exist from here on.
 		Load();
 		PitchAll(1f);
 		Save();
@@ -80,21 +96,54 @@
 
 		// Int Range excludes the upper bound, giving 0..Length-1.
 		chosenTrack = Random.Range(0, musicTrack.Length); 
+
+		// the shuffled order starts from the track picked above
+		if (shuffleTracks && musicTrack.Length > 0) { BuildShuffleOrder(chosenTrack, -1); }
+	}
+
+	void Update()
+	{
+		if (!playlistActive || musicPaused) { return; }
+		if (musicSource.clip == null || musicSource.clip == menuMusic) { return; }
+
+		if (musicSource.isPlaying) {
+			trackHeard = true;
+			return;
+		}
+
+		// Not heard yet: the clip may still be starting, so a stopped source means nothing yet.
+		if (!trackHeard) { return; }
+
+		// With the music step at 0 the playlist waits, and moves on once the step is raised again.
+		if (musicSource.volume <= 0f) { return; }
+
+		if (musicTrack.Length == 0) { return; }
+
+		// Unity stops a non-looping source by itself at the end of its clip.
+		AdvanceTrack(1);
+		PlayMusic(musicTrack[chosenTrack]);
 	}
 
 	public void PauseAudio() {
+		// keeps Update from taking a paused track for a finished one
+		musicPaused = true;
 		if (musicSource.isPlaying) { musicSource.Pause(); }
 		if (ambientSource.isPlaying) { ambientSource.Pause(); }
 	}
 
 	public void UnPauseAudio() {
+		musicPaused = false;
 		musicSource.UnPause();
 		ambientSource.UnPause();
 	}
 	
 	public void StopMusic() {
         // only during game play
-		if (musicSource.isPlaying && musicSource.clip != menuMusic) { musicSource.Stop(); }
+		if (musicSource.clip != menuMusic) {
+			// ends the playlist too, so Update does not start the next track
+			playlistActive = false;
+			if (musicSource.isPlaying) { musicSource.Stop(); }
+		}
 	}
 
 	public void PlayMenuMusic() {
@@ -103,7 +152,12 @@
 
 		if (musicSource.isPlaying && musicSource.clip != menuMusic) { musicSource.Stop(); }
 
+		// the menu has no playlist; its one clip simply loops
+		playlistActive = false;
+		musicPaused = false;
+
 		musicSource.clip = menuMusic;
+		musicSource.loop = true;
 		musicSource.ignoreListenerVolume = true;
 		if (!musicSource.isPlaying) { musicSource.Play(); }
 	}
@@ -131,8 +185,15 @@
 		musicSource.Stop();
 
 		musicSource.clip = clip;
+		// Game tracks must not loop, or they would never end and the playlist would not move on.
+		musicSource.loop = false;
 		musicSource.ignoreListenerVolume = true;
 		musicSource.Play();
+
+		playlistActive = true;
+		musicPaused = false;
+		// Update marks this once it sees the track playing
+		trackHeard = false;
 	}
 
 	public void PlayAmbient() {
@@ -200,23 +261,100 @@
     /// Only moves the index; the track is heard on the next PlayMusic().
     /// </summary>
     public void ChangeTrack() {
-        chosenTrack++;
-        if (chosenTrack >= musicTrack.Length) {
+        AdvanceTrack(1);
+    }
+
+    public void NextTrack() {
+        AdvanceTrack(1);
+        PlayMusic(musicTrack[chosenTrack]);
+    }
+
+    public void PreviousTrack() {
+        AdvanceTrack(-1);
+        PlayMusic(musicTrack[chosenTrack]);
+    }
+
+    /// <summary>
+    /// Moves chosenTrack one step in track order, or in shuffle order when shuffle is on,
+    /// wrapping at both ends.
+    /// </summary>
+    private void AdvanceTrack(int direction) {
+        if (musicTrack.Length == 0) {
             chosenTrack = 0;
-        }
-    }
-
-    public void NextTrack() {
-        chosenTrack++;
-        if (chosenTrack >= musicTrack.Length) { chosenTrack = 0; }
-        PlayMusic(musicTrack[chosenTrack]);
-    }
-
-    public void PreviousTrack() {
-        chosenTrack--;
-        // Wraps to the last track when stepping back past the first.
-        if (chosenTrack < 0) { chosenTrack = musicTrack.Length - 1; }
-        PlayMusic(musicTrack[chosenTrack]);
+            return;
+        }
+
+        if (!shuffleTracks) {
+            chosenTrack += direction;
+            if (chosenTrack >= musicTrack.Length) { chosenTrack = 0; }
+            // Wraps to the last track when stepping back past the first.
+            else if (chosenTrack < 0) { chosenTrack = musicTrack.Length - 1; }
+            return;
+        }
+
+        // the order is dealt again if the track list has changed length
+        if (shuffleOrder.Length != musicTrack.Length) { BuildShuffleOrder(chosenTrack, -1); }
+
+        shufflePos += direction;
+        if (shufflePos >= shuffleOrder.Length) {
+            // every track heard once: deal a new order that does not start with the one just heard
+            BuildShuffleOrder(-1, chosenTrack);
+        } else if (shufflePos < 0) {
+            shufflePos = shuffleOrder.Length - 1;
+        }
+
+        chosenTrack = shuffleOrder[shufflePos];
+    }
+
+    /// <summary>
+    /// Deals a random order of all tracks. A valid first is moved to the front; otherwise
+    /// avoidFirst is kept out of the front when there are two or more tracks.
+    /// </summary>
+    private void BuildShuffleOrder(int first, int avoidFirst) {
+        int n = musicTrack.Length;
+        shuffleOrder = new int[n];
+        for (int i = 0; i < n; i++) { shuffleOrder[i] = i; }
+
+        // Int Range excludes the upper bound, so j is 0..i.
+        for (int i = n - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            int tmp = shuffleOrder[i];
+            shuffleOrder[i] = shuffleOrder[j];
+            shuffleOrder[j] = tmp;
+        }
+
+        if (first >= 0 && first < n) {
+            int at = System.Array.IndexOf(shuffleOrder, first);
+            shuffleOrder[at] = shuffleOrder[0];
+            shuffleOrder[0] = first;
+        } else if (n > 1 && shuffleOrder[0] == avoidFirst) {
+            // the same track never plays twice in a row
+            shuffleOrder[0] = shuffleOrder[1];
+            shuffleOrder[1] = avoidFirst;
+        }
+
+        shufflePos = 0;
+    }
+
+    /// <summary>
+    /// Flips between track order and shuffle. The current track keeps playing; the choice is saved.
+    /// </summary>
+    public void ToggleShuffle() {
+        shuffleTracks = !shuffleTracks;
+        if (shuffleTracks && musicTrack.Length > 0) { BuildShuffleOrder(chosenTrack, -1); }
+        Save();
+        MenuClick();
+    }
+
+    public bool getShuffle() {
+        return shuffleTracks;
+    }
+
+    public string strShuffle() {
+        if (shuffleTracks) {
+            return "SHUFFLE";
+        }
+        return "IN ORDER";
     }
 
 	public int getMusVol() {
@@ -268,7 +406,8 @@
 
 		// check if it's supposed to be on
 		if (musicSource.clip == menuMusic && musicSource.volume > 0f && !musicSource.isPlaying) {
-			// Only menu music is restarted here; game tracks start through PlayMusic.
+			// Only menu music is restarted here. A stopped game playlist is picked up by Update,
+			// which goes on with the next track once the music step is above 0 again.
 			musicSource.Play();
 		}
 
@@ -337,6 +476,7 @@
 		// Keys must match those read in Load.
 		PlayerPrefs.SetInt("MusicVolStep", setMusicVolume);
 		PlayerPrefs.SetInt("SfxVolStep", setSfxVolume);
+		PlayerPrefs.SetInt("MusicShuffle", shuffleTracks ? 1 : 0);
 	}
 
 	void Load() {
@@ -356,6 +496,12 @@
 			setSfxVolume = defaultSfxVolume;
 		}
 
+		if (PlayerPrefs.HasKey("MusicShuffle")) {
+			shuffleTracks = PlayerPrefs.GetInt("MusicShuffle") != 0;
+		} else {
+			shuffleTracks = false;
+		}
+
 		AudioListener.volume = volSteps[setSfxVolume];
 		musicSource.volume = volSteps[setMusicVolume] * musicFix;
 
